On the level screens a star the player has not earned is completely invisible, so a level with two stars looks like a rating out of two, and a level with none shows an empty gap. Players cannot see how many stars are still there to win. We want an option to show unearned stars faintly, set through the config value levelMenu.unearnedStarAlpha. Partly earned stars must still stand out from empty ones, and earned stars must always look clearly stronger, whatever is configured. Without the setting the screens must look as they do now.

The star display is driven by a single number. UpdateStars takes starProgress, subtracts the position of each star and uses the result directly as that star's alpha. The existing comment gives the example: 2.5 yields 2.5, 1.5, 0.5, -0.5 and -1.5. The first two stars are solid, the third is half transparent, and the last two have an alpha below zero, which means nothing is drawn for them. Nothing in that calculation can represent a star that exists but has not been won.

That is the gap. With a progress of 0 the five alphas are 0, -1, -2, -3 and -4, so the whole row vanishes. The header comment says that Initialize resets the stars to zero before the saved data is loaded, so a level with nothing saved probably ends up in exactly this state. The player sees an unexplained blank where a row of five empty stars would tell them what they are playing for.

What I want is a minimum alpha for a star with nothing earned. The simplest form would be to take the larger of that minimum and the present value, but this loses information. With a minimum of 0.2, a star that is 0.1 earned would look identical to one that is not earned at all, and the third star in the 2.5 example would stay at 0.5 while its empty neighbours rise towards it. Interpolating from the minimum up to 1 by the earned fraction keeps every fraction distinct, so I prefer that.

Mathf.Lerp suits this because it clamps its third argument to the range 0 to 1. The raw difference can go in as it is: anything at or below zero yields the minimum, anything at or above one yields full alpha. With a minimum of 0.2 and a progress of 2.5, the five stars get 1, 1, 0.6, 0.2 and 0.2, where they get 2.5, 1.5, 0.5, -0.5 and -1.5 today. With a progress of 0, all five get 0.2.

When the option is off I want the numbers to be the present ones, not merely ones that look the same. Interpolating from a minimum of 0 would turn 2.5 into 1 and -1.5 into 0. On screen that is very likely equivalent, but a subclass could in principle read the alpha back from an image, and there is no reason to disturb it. So the new GetStarAlpha returns the plain difference when the minimum is zero and interpolates only when there is something to show.

For the source of the setting there are two candidates: a serialized inspector value, or the config that ApplyConfig already reads for the default artist name. An inspector value would have to be repeated on each screen's prefab and could drift apart between them. LevelEndUI and LevelStartUI both call base.ApplyConfig, so a config key read here reaches both screens from one place, and levelMenu.unearnedStarAlpha sits naturally beside levelMenu.defaultArtistName.

The config manager is called here through String, with a key and a default. It may well offer a numeric getter too, but I would have to check that, so I use the call I know and parse the text. Parsing has to use the invariant culture; otherwise "0.2" could be misread on a device whose locale writes decimals with a comma. That requires System.Globalization. If the text is not a number, float.TryParse leaves 0 in its out argument, which means the option is off. A typing mistake such as "0,2" therefore falls back to today's look and does not break the screen.

A large value needs care as well. A minimum of 1 would make every star solid and erase the rating altogether, and someone thinking in percentages might enter 25. I cap the setting at 0.5, so a fully earned star always has at least twice the alpha of an empty one. Negative values are raised to 0, which again means off. I put the limit in the property setter, not next to the parsing, so a value assigned from the inspector or a subclass obeys the same rule.

Timing is the subtle part. Both subclasses call ApplyConfig from AwakeBehavior, after base.AwakeBehavior, so the setting is read while the object wakes. If a screen is given its level while still inactive, the stars would already have been coloured without the setting, so assigning it has to refresh them. The setter calls UpdateStars for that reason, just as the starProgress setter does, and the refresh uses whatever progress is current at that moment.

That refresh must not happen when nothing has changed, though. With the setting absent, an unconditional refresh during waking would overwrite whatever alpha the images carry in the prefab, which is a visible difference for anyone not using the option. Comparing the limited value with the stored one and returning early avoids it: the field starts at 0, the default is "0", and the images are left alone. It also makes a repeated ApplyConfig harmless.

The colour handling stays as it is. Each star takes its red, green and blue from _star1Image and differs only in alpha, and I keep that. A separate tint for empty stars would be a larger step, since the first star is the colour source for all the others and could no longer serve as one while it was itself tinted as empty. Faintness alone answers the need.

Tests should pin the off state first: with no setting, a progress of 2.5 still produces 2.5, 1.5, 0.5, -0.5 and -1.5. With "0.2" the same progress should give 1, 1, 0.6, 0.2 and 0.2 within a small tolerance. Beyond that, I would check that "25" ends up as 0.5, that "-1" and "0,2" both end up as 0, that "0.2" is read correctly under a comma locale, and that changing unearnedStarAlpha after the progress is set recolours the stars without any new assignment to starProgress.

@@ -3,8 +3,12 @@
  * the artist subtitle and five star images in step with their backing values. Initialize resets
  * the stars to zero, then loads saved star data through the virtual InitFromUserInfo. Subclasses
  * override that method to choose which star count to show.
+ *
+ * Unearned stars are invisible unless the config value levelMenu.unearnedStarAlpha is above zero,
+ * in which case they are drawn faintly so the player can see how many are left to win.
  */
 using System;
+using System.Globalization;
 using AdvancedInspector;
 using ConfigSystem;
 using MaterialUI;
@@ -45,6 +49,16 @@
 		protected PathPlanetResource _planetResource;
 
 		protected float _starProgress;
+
+		/// <summary>
+		/// Upper limit for unearnedStarAlpha, so that an earned star always looks clearly stronger.
+		/// </summary>
+		protected const float MaxUnearnedStarAlpha = 0.5f;
+
+		/// <summary>
+		/// Alpha of a star with nothing earned. Zero leaves such stars invisible.
+		/// </summary>
+		protected float _unearnedStarAlpha;
 		
 		protected string _defaultArtistName;
 		
@@ -88,6 +102,27 @@
 			}
 		}
 
+		[Inspect]
+		protected float unearnedStarAlpha
+		{
+			get => _unearnedStarAlpha;
+			set
+			{
+				float alpha = Mathf.Clamp( value, 0f, MaxUnearnedStarAlpha );
+
+				// Without a change the images keep the color they have, so reading the config on awake
+				// does not touch them when the option is off.
+				if( alpha == _unearnedStarAlpha )
+				{
+					return;
+				}
+
+				_unearnedStarAlpha = alpha;
+
+				UpdateStars();
+			}
+		}
+
 		#endregion
 
 		public virtual void Initialize( PathPlanetResource planetResource )
@@ -116,13 +151,30 @@
 
 		protected void UpdateStars()
 		{
-			// Each star's alpha is starProgress minus its index; e.g. 2.5 gives 2.5, 1.5, 0.5,
+			_star1Image.color = _star1Image.color.SetA( GetStarAlpha( 0 ) );
+			_star2Image.color = _star1Image.color.SetA( GetStarAlpha( 1 ) );
+			_star3Image.color = _star1Image.color.SetA( GetStarAlpha( 2 ) );
+			_star4Image.color = _star1Image.color.SetA( GetStarAlpha( 3 ) );
+			_star5Image.color = _star1Image.color.SetA( GetStarAlpha( 4 ) );
+		}
+
+		/// <summary>
+		/// Alpha for the star at the given zero-based index, from the current starProgress.
+		/// </summary>
+		protected float GetStarAlpha( int index )
+		{
+			// The earned part is starProgress minus the index; e.g. 2.5 gives 2.5, 1.5, 0.5,
 			// -0.5, -1.5, so the third star is the partial one.
-			_star1Image.color = _star1Image.color.SetA( starProgress );
-			_star2Image.color = _star1Image.color.SetA( starProgress - 1f );
-			_star3Image.color = _star1Image.color.SetA( starProgress - 2f );
-			_star4Image.color = _star1Image.color.SetA( starProgress - 3f );
-			_star5Image.color = _star1Image.color.SetA( starProgress - 4f );
+			float earned = starProgress - index;
+
+			if( unearnedStarAlpha <= 0f )
+			{
+				return earned;
+			}
+
+			// Lerp clamps the earned part to 0..1. Starting from the unearned alpha keeps even a
+			// slightly earned star stronger than an empty one.
+			return Mathf.Lerp( unearnedStarAlpha, 1f, earned );
 		}
 
 		#endregion
@@ -144,6 +196,15 @@
 			base.ApplyConfig();
 
 			_defaultArtistName = Singleton<ConfigManager>.instance.String( "levelMenu.defaultArtistName", "BRIROREX" );
+
+			string alphaText = Singleton<ConfigManager>.instance.String( "levelMenu.unearnedStarAlpha", "0" );
+
+			// The decimal separator is a point in every locale. Text that is not a number gives zero,
+			// which leaves unearned stars invisible.
+			float alpha;
+			float.TryParse( alphaText, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha );
+
+			unearnedStarAlpha = alpha;
 		}
 		
 		#endregion
